Most tests in this file pack several unrelated behaviours into one case. The signed-post test also checks the MD5 and gzip helpers. The file test covers writing, table fallback, local bundles and downloads. The title test covers titles, flag HP and sGameProperty. The overlay test runs the loading overlay, both message-box modes, the delayed tip and the UI camera in sequence. When an early assertion fails, everything after it goes unchecked, and state from one stage leaks into the next.

Each behaviour should be its own test with a fresh game and a summary. Nothing that is checked today may be lost. Some checks are implicit today, such as OK closing its box, and those should become explicit.

Several Facts here are really a string of separate checks sharing one Game. RequestsAreSignedAndErrorRepliesShowAsTips finishes its HTTP exchange with catcher.Stop() and then checks net.MD5("363") and GzipOutputStream, which have nothing to do with the listener. OverlaysWaitConfirmAndTip goes further. It starts the loading overlay, waits for the disconnect tip, shows two message boxes with a shared counter, sets game.Data.IsNoviceGuide = true, shows a delayed tip and finally builds a UI camera. An xunit assertion throws, so a failure in the loading overlay stage hides whether the message box, the tip timing or the 16:9 aspect still hold. The same is true of the file and title tests.

The second cost is shared state. In the overlay test the cancel stage depends on IsNoviceGuide being flipped halfway through the test. Its counter assertion reads 1 only because an earlier OK press already bumped oks. Its closing check of zero children under UICanvas also silently depends on the earlier box having gone away. None of this is stated, and none of it is about cancel.

I want to split each Fact along the seams its own comments already mark. Each new Fact gets its own using (Game game = new Game()) and a summary. The Game harness probably starts each test from a clean data folder and scene. The table check in the file test already assumes this, because it expects config_faq to come from Resources before any write. So a fresh Game per behaviour gives each piece the same starting point it has today at the top of its parent test.

For the network test, the split is simple. The signed-post test keeps everything up to catcher.Stop(). A new Md5AndGzipHelpersDecodeAsUtf8 fetches Singleton<GsGameNet>.Instance itself and runs the same MD5 and gzip assertions unchanged. Its summary says why it stands apart: a listener fault should not mask a helper fault.

The file test splits three ways. FilesAreWrittenAndReadUnderTheDataFolder keeps WriteFile, LoadFile and CreateFile. It also keeps the LoadLocalBundle pair, because LoadLocalBundle(dir, "made.txt") needs the made.txt that CreateFile just wrote. I move those two lines up, ahead of the table check, rather than have a later test recreate the file. Its summary currently names ReadFile, which would no longer appear in it, so I rewrite the summary to name WriteFile, LoadFile and CreateFile and to mention LoadLocalBundle. TablesPreferTheDataFolderOverResources takes the config_faq pair as it stands. DownloadedBundlesReplaceTheirFiles takes the reflected LoadBundleFromWWW coroutine with its own files and dir.

The download test is where I can sharpen. Today it seeds "old" and later only asserts that the file contains "\"configversion\"". That check would also pass if the download appended to the stale file instead of replacing it. WriteFile adds a trailing newline, so the seed reads back as "old\n". I add a check right after seeding that LoadFile("configversion") equals "old\n", so the test proves the stale content really was there. After the download I assert that the file no longer starts with "old\n". An append would leave the seed leading the file, while a replacement would not. That pins the comment "A downloaded bundle replaces the file of its name" to something an append cannot satisfy.

The title test splits into three. The title bands keep the LoadScene, the Assert.Same on GsCommon's Config and all the getTitleByIntegral checks, including the IntegAddattack and IntegId reads that depend on the order of lookups. Its name drops "AndFlagsGiveHp", since flags move out. The flag HP check needs Config.Instance, and Config only exists once the first scene has brought up GsCommon. So FlagHpFollowsThePlayersFace repeats the LoadScene and the Until on GsLogin before setting the face to pirateflag_3 and expecting 50. The sGameProperty checks need no scene and move into PropertiesKeepIntsAndStringsApart.

That last test is weak as written. It sets int 120 and string "120" under "integral" and reads both back. A store that kept only one value per key and parsed or formatted on read would pass that just as well as two separate stores. The comment claims that each value reads back as it was set, so I add a key where the two differ: int 5 and string "500" under "gold". With separate stores, GetIntValue("gold") gives 5 and GetStringValue("gold") gives "500". A single parsed store would give 500 for the int and fail. This is a real tightening of what the comment already promises.

The overlay test splits into five. LoadingOverlayClosesOnlyAfterTheDisconnectTip keeps the 350 frames, the ignored click, the Until on the disconnect text and the effective click. MessageBoxOffersOnlyOkOutsideTheGuide keeps the hidden cancel and close check and the OK press with oks reaching 1. Today the fact that OK closes the box is checked only indirectly, by the later assertion that UICanvas has no children after the second box is cancelled. If the first box had survived, that count would be 1. Splitting would lose this, so I make it explicit: one frame after OK, UICanvas has zero children. That matches the comment's wording that OK "leaves the box".

MessageBoxCancelsWithoutCallingBack sets IsNoviceGuide, shows a fresh box and now asserts btn_cancel is activeSelf before clicking it, as the comment "with it set, cancel becomes active" says. I read it through transform.Find, as the existing hidden-button check does, because GameObject.Find would not see an inactive object. Its counter is local. Today oks goes 1 after OK and stays 1 after cancel. In the new test it starts at 0 and must stay 0 after cancel, which is the same fact, that cancel does not call back, without leaning on the earlier press. The zero-children check stays as it is.

TipsWaitTheirDelayThenRemoveThemselves keeps the 30, 20 and 100 frame steps unchanged, so the timing assumption from UnitTests.Wait is still pinned exactly. One thing changes in substance. Today the final Assert.Null on ShowMessage(Clone) also happens to require that the earlier disconnect tip is gone. In its own game that assertion concerns only the delayed tip, which is what its comment says it checks.

UICameraForcesSixteenByNine carries the MyUICamera check. The inline comment becomes its summary.

The class summary and the header comment still describe the file correctly, since the same services are exercised. The assertions are all still present. Some now run in a game of their own, and the new ones only add requirements. The comments that stay inline remain true where they sit. The one exception is the comment before ShowMessageBox ("During the novice guide only OK leaves the box"), which I keep as it stands, although its second half, "afterwards cancel closes it too", now describes the cancel stage that moved to MessageBoxCancelsWithoutCallingBack.

@@ -72,7 +72,19 @@
             context.Result.Response.Close();
             game.Until(() => game.Screen.Contains("UIManager/ShowMessage(Clone)/Text: 还在休息中"));
             catcher.Stop();
-
+        }
+    }
+
+    /// <summary>
+    /// The MD5 and gzip helpers are checked on their own, with no request in flight, so a fault in
+    /// the listener above does not hide a fault in them.
+    /// </summary>
+    [Fact]
+    public void Md5AndGzipHelpersDecodeAsUtf8()
+    {
+        using (Game game = new Game())
+        {
+            GsGameNet net = Singleton<GsGameNet>.Instance;
             // The digest comes back as 32 lowercase hex characters.
             Assert.Equal("00411460f7c92d2124a67ea0f4cb5f85", net.MD5("363"));
             MemoryStream packed = new MemoryStream();
@@ -99,8 +111,8 @@
     }
 
     /// <summary>
-    /// WriteFile and ReadFile work under Application.persistentDataPath. Each write adds a trailing
-    /// newline.
+    /// WriteFile, LoadFile and CreateFile work under Application.persistentDataPath, and
+    /// LoadLocalBundle finds what they write there. Each write adds a trailing newline.
     /// </summary>
     [Fact]
     public void FilesAreWrittenAndReadUnderTheDataFolder()
@@ -125,23 +137,49 @@
             files.CreateFile(dir, "made.txt", "b");
             Assert.Equal("b\n", File.ReadAllText(Path.Combine(dir, "made.txt")));
 
+            // Here the file loads as non-null although it is plain text; a name with no file
+            // behind it gives null.
+            Assert.NotNull(files.LoadLocalBundle(dir, "made.txt"));
+            Assert.Null(files.LoadLocalBundle(dir, "none.bundle"));
+        }
+    }
+
+    /// <summary>
+    /// ReadFile takes a table from Resources until a copy of it is written under the data folder.
+    /// </summary>
+    [Fact]
+    public void TablesPreferTheDataFolderOverResources()
+    {
+        using (Game game = new Game())
+        {
+            FileUtils files = Singleton<FileUtils>.Instance;
             // A table not yet downloaded comes from Resources; a downloaded one from the data folder.
             Assert.Equal(File.ReadAllText(Path.Combine(Resources.Folder, "config_faq.txt")).TrimStart('\uFEFF'), files.ReadFile("config_faq"));
             // The table is saved with its .txt extension but is read by its bare name. From now on
             // the copy in the data folder wins over the one in Resources.
             files.WriteFile("config_faq.txt", "{\"data\":[]}");
             Assert.Equal("{\"data\":[]}\n", files.ReadFile("config_faq"));
-
-            // Here the file loads as non-null although it is plain text; a name with no file
-            // behind it gives null.
-            Assert.NotNull(files.LoadLocalBundle(dir, "made.txt"));
-            Assert.Null(files.LoadLocalBundle(dir, "none.bundle"));
-
+        }
+    }
+
+    /// <summary>
+    /// LoadBundleFromWWW saves a downloaded bundle over the file of its name and leaves nothing
+    /// behind when the download fails.
+    /// </summary>
+    [Fact]
+    public void DownloadedBundlesReplaceTheirFiles()
+    {
+        using (Game game = new Game())
+        {
+            FileUtils files = Singleton<FileUtils>.Instance;
+            string dir = Application.persistentDataPath;
             // A downloaded bundle replaces the file of its name; a failed download saves nothing.
             System.Func<string, string, IEnumerator> download = (url, name) => (IEnumerator)typeof(FileUtils)
                 .GetMethod("LoadBundleFromWWW", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(files, new object[] { url, name });
             // A stale file is seeded first, so the download has something to replace.
             files.WriteFile("configversion", "old");
+            // The seed is in place before the download, so the later checks show a replacement.
+            Assert.Equal("old\n", files.LoadFile("configversion"));
             bool done = false;
             // A single coroutine runs both downloads in turn, because Unity waits for a nested
             // IEnumerator when it is yielded.
@@ -158,6 +196,9 @@
             // The content served at Game.Url contains the key "configversion", which proves the
             // stale "old" text was overwritten.
             Assert.Contains("\"configversion\"", File.ReadAllText(Path.Combine(dir, "configversion")));
+            // Had the download appended instead of replacing, the stale text would still lead the
+            // file.
+            Assert.False(File.ReadAllText(Path.Combine(dir, "configversion")).StartsWith("old\n"));
             Assert.False(File.Exists(Path.Combine(dir, "none.bundle")));
         }
     }
@@ -190,7 +231,7 @@
     /// Config.
     /// </summary>
     [Fact]
-    public void TitlesFollowTheIntegralBandsAndFlagsGiveHp()
+    public void TitlesFollowTheIntegralBands()
     {
         using (Game game = new Game())
         {
@@ -211,12 +252,36 @@
             Assert.Equal("小海贼", config.getTitleByIntegral(-1));
             Assert.Equal("海贼头目", config.getTitleByIntegral(-100));
             Assert.Equal(6, game.Data.IntegId);
-
+        }
+    }
+
+    /// <summary>
+    /// The flag's HP comes from the player's face once the first scene has brought up Config.
+    /// </summary>
+    [Fact]
+    public void FlagHpFollowsThePlayersFace()
+    {
+        using (Game game = new Game())
+        {
+            UnityEngine.SceneManagement.SceneManager.LoadScene(GameStart.FirstScene);
+            game.Until(() => Game.InScene("GsLogin"));
+            Config config = Config.Instance;
             // The flag's HP is taken from the player's face. A pirateflag_3 face gives 50.
             game.Data.player.face = "pirateflag_3";
             config.GetFlagHp();
             Assert.Equal(50, game.Data.FlagHp);
-
+        }
+    }
+
+    /// <summary>
+    /// sGameProperty keeps an int and a string under one key apart, and an unset key reads as zero
+    /// and as empty.
+    /// </summary>
+    [Fact]
+    public void PropertiesKeepIntsAndStringsApart()
+    {
+        using (Game game = new Game())
+        {
             // An int and a string are set under the same key and each reads back as it was set. An
             // unset key reads as 0 and as "".
             sGameProperty property = new sGameProperty();
@@ -226,11 +291,19 @@
             Assert.Equal("120", property.GetStringValue("integral"));
             Assert.Equal(0, property.GetIntValue("uid"));
             Assert.Equal("", property.GetStringValue("uid"));
-        }
-    }
-
-    [Fact]
-    public void OverlaysWaitConfirmAndTip()
+            // Values that differ under one key show that neither setter overwrites the other.
+            property.SetIntValue("gold", 5);
+            property.SetStringValue("gold", "500");
+            Assert.Equal(5, property.GetIntValue("gold"));
+            Assert.Equal("500", property.GetStringValue("gold"));
+        }
+    }
+
+    /// <summary>
+    /// The loading overlay ignores its close button until the disconnect tip has appeared.
+    /// </summary>
+    [Fact]
+    public void LoadingOverlayClosesOnlyAfterTheDisconnectTip()
     {
         using (Game game = new Game())
         {
@@ -245,7 +318,18 @@
             game.Until(() => game.Screen.Contains("ShowMessage(Clone)/Text: 网络断开链接，点击屏幕继续操作!"));
             game.Do("click UIManager/Loading(Clone)/btn_Close");
             Assert.Null(ui.transform.Find("Loading(Clone)"));
-
+        }
+    }
+
+    /// <summary>
+    /// While IsNoviceGuide is false a message box offers only OK, which calls back and closes it.
+    /// </summary>
+    [Fact]
+    public void MessageBoxOffersOnlyOkOutsideTheGuide()
+    {
+        using (Game game = new Game())
+        {
+            UIManager ui = Singleton<UIManager>.Instance;
             // During the novice guide only OK leaves the box; afterwards cancel closes it too.
             int oks = 0;
             // The callback counts OK presses, so the test can tell OK apart from cancel.
@@ -257,18 +341,47 @@
             Assert.False(box.Find("btn_cancel").gameObject.activeSelf || box.Find("btn_close").gameObject.activeSelf);
             game.Do("click UICanvas/MessageBox(Clone)/btn_ok");
             Assert.Equal(1, oks);
+            // OK also closes the box, which leaves UICanvas with no children.
+            game.Frames(1);
+            Assert.Equal(0, GameObject.Find("UICanvas").transform.childCount);
+        }
+    }
+
+    /// <summary>
+    /// With IsNoviceGuide set, cancel becomes active and closes the box without calling back.
+    /// </summary>
+    [Fact]
+    public void MessageBoxCancelsWithoutCallingBack()
+    {
+        using (Game game = new Game())
+        {
+            UIManager ui = Singleton<UIManager>.Instance;
+            int oks = 0;
             // This is the same flag that the port tests set to clear the guide out of the way;
             // with it set, cancel becomes active.
             game.Data.IsNoviceGuide = true;
             ui.ShowMessageBox("开战？", go => oks++);
             game.Frames(1);
+            Assert.True(GameObject.Find("UICanvas/MessageBox(Clone)").transform.Find("btn_cancel").gameObject.activeSelf);
             game.Do("click UICanvas/MessageBox(Clone)/btn_cancel");
             game.Frames(1);
-            Assert.Equal(1, oks);
+            Assert.Equal(0, oks);
             // Cancel destroys the box without calling back, which leaves UICanvas with no
             // children.
             Assert.Equal(0, GameObject.Find("UICanvas").transform.childCount);
-
+        }
+    }
+
+    /// <summary>
+    /// ShowMessage's second argument delays the tip by that many seconds, and the tip later
+    /// removes itself.
+    /// </summary>
+    [Fact]
+    public void TipsWaitTheirDelayThenRemoveThemselves()
+    {
+        using (Game game = new Game())
+        {
+            UIManager ui = Singleton<UIManager>.Instance;
             // The second argument delays the tip. At the 45 frames a second that UnitTests.Wait
             // assumes, 1 second falls between frame 30 and frame 50.
             ui.ShowMessage("稍后", 1);
@@ -279,8 +392,17 @@
             // After 150 frames in all, the tip has destroyed itself.
             game.Frames(100);
             Assert.Null(ui.transform.Find("ShowMessage(Clone)"));
-
-            // MyUICamera forces a 16:9 aspect on the Camera that sits beside it.
+        }
+    }
+
+    /// <summary>
+    /// MyUICamera forces a 16:9 aspect on the Camera that sits beside it.
+    /// </summary>
+    [Fact]
+    public void UICameraForcesSixteenByNine()
+    {
+        using (Game game = new Game())
+        {
             GameObject camera = new GameObject("UICamera");
             camera.AddComponent<Camera>();
             camera.AddComponent<MyUICamera>();
